On the HUD, an action row that is both lit and dimmed prints the idle legend over its own verb, because action rows reserve no width for that legend. Both words become unreadable just when the row has something to say. The legend should appear on an action row only where it clears the verb. Where it cannot, the verb itself should look faded so the dimmed state still shows. Action rows must not grow wider, and other rows must look as they do now. Turning a row into an action row, or back, after it is laid out should also refresh its width and drawing.

The row has up to three things on one line: the verb at the left, an optional chip at the right, and the idle legend, which is drawn when the row is both lit and dimmed. The minimum size adds room for the legend only when the row is not an action row. The drawing code makes no such distinction: it checks `_lit && _dim` and prints the legend right-aligned wherever that lands. So an action row at its minimum width has nowhere to put the word except on top of the verb.

Some numbers make this concrete. Suppose a deck scale of one, with snapping that leaves the rectangle alone, a verb 60 units wide, a legend 24 units wide and no chip. The minimum width of an action row is 60 plus two pads of 8, which is 76. The verb runs from 8 to 68. The legend's right edge is 76 minus 8, also 68, so it starts at 44 and covers the last 24 units of the verb. An ordinary row with the same words asks for 106, its legend starts at 74, and there are 6 clear units between the two.

A chip does not help. With a chip 20 units wide, the action row asks for 108, which includes a gap of 6 on each side of the chip. The chip starts at 80, the legend's right edge moves to 74 and its left edge to 50. The verb still ends at 68, so 18 units collide.

The deeper cause is that measuring and drawing are two separate accounts of the same line. Each looks up the fonts, the sizes 11 and 10, the pad of 8 and the gap of 6 by itself, and only one of them knows about the action exception. I want one measurement that both sides read. `Measure` therefore returns a small `Metrics` value with the font sizes, the token widths, the legend word, the chip size, the pad and the gap. The minimum size adds those up and the drawing positions from them, so neither can quietly assume a width the other never heard of.

The simplest repair would be to reserve the legend's width on action rows too. I reject it because the comment on `Action` states that these rows reserve none, and that looks deliberate: it keeps a short command row narrow. Reserving only while the row is lit and dimmed is worse, since the row would change width as its window opens or runs empty and could push its neighbours around. The width should hold in every state, as the present comment on the legend's measurement already says.

So the decision moves to drawing time, when the real width is known. A container may well stretch an action row past its minimum, and then there is room for the legend. The condition is that the legend's left edge is at or beyond the verb's right edge plus one gap. In the chipless example a row 110 wide puts the legend at 78 against a threshold of 74, so it is drawn exactly where it is drawn today. At 100 wide it would start at 68, touching the verb, and it is left out.

Leaving it out creates a second problem. A lit row currently keeps its full green even when dimmed, and the legend is the only thing that tells the two cases apart. If the word simply vanished, a lit and dimmed action row would look identical to a lit one. In that case the verb takes the same 0.45 alpha factor that unlit dimmed rows already use, so full green at alpha 1.0 is drawn at 0.45. The bar and its colour stay as they are, because the window really is open. I considered trimming the legend or swapping in a smaller mark, but a clipped word is no clearer than a missing one, and a new mark would need a meaning of its own.

This makes the ink depend on the layout, which changes the order of work in `_Draw`. Today the colour is settled first and positions are worked out token by token while drawing. Now the baseline, the verb position, the chip rectangle and the legend position are all settled before anything reaches the canvas. The paint order stays the same: state bar or hover frame, then the lift, the verb, the chip and the legend.

For rows that are not action rows I skip the fit test altogether instead of trusting it to pass. At minimum width and without a chip, their legend clears the verb by exactly one gap, so equality is the normal case. Rounding the legend position to a whole pixel, or snapping the row, can move that by a fraction and make a strict comparison fail. Those rows have already paid for the width, so they always show the legend. An action row that misses by a fraction loses the word and fades, which is a safe way to be wrong.

The minimum sizes come out the same as before. The sum is still verb plus two pads, then chip plus two gaps when there is a hint, then legend plus one gap when the row is not an action row, with the same ceiling at the end. `ChipSize` is still asked for only when the hint is non-empty; otherwise the metrics hold a zero vector that nothing draws. The chip still goes through `Snap` before the legend's right edge is taken from it, so the gap is counted from the chip's real pixels.

`Action` itself needs attention. It is a plain automatic property, although it changes both the reserved width and the verb colour, and now it also decides whether the legend has to prove it fits. Setting it on a row that is already laid out asks for neither a new size nor a redraw. I give it the same shape as its neighbours: ignore an equal value, otherwise store it, update the minimum size and queue a redraw. Setting it in an object initialiser keeps working, since `Text` and `Hint` already make the same calls from their setters.

On the calling side, the windows menu sets `Lit` for a window that is shown or shown empty and sets `Dim` separately, so being both lit and dimmed is an ordinary state for a row. Whether the menu drives any of its action rows into that state still has to be checked. The properties allow it, though, and the row should not rely on its callers avoiding a combination it accepts. The names, types and defaults of the public properties stay as they are.

There is a small cost. Every draw now measures the verb and the legend, even when the legend will not appear, and the minimum size of an action row measures a word it does not add. These are two short strings on a control that redraws on events such as hover, press or a state change, so I prefer one complete measurement to a conditional one. The legend word is read once per measurement and carried along, so the text that is drawn is always the text that was measured.

A test should pin the minimum width of both kinds of row, with and without a hint, and show that an action row's width does not change with `Lit` and `Dim`. It should then draw a lit and dimmed action row at its minimum width, at exactly one gap of clearance, and well beyond it, checking for a faded verb without a legend in the first case and a full green verb with the legend in the other two. An ordinary lit and dimmed row must keep its legend at minimum width under fractional scales. Finally, changing `Action` on a row already in the tree should change its minimum width.

@@ -12,6 +12,7 @@
   private bool _lit;
   private bool _dim;
   private bool _held;
+  private bool _action;
   private string _text = "";
   private string _hint = "";
 
@@ -21,9 +22,32 @@
   /// <summary>The localized idle legend, read live.</summary>
   private static string IdleWord => Loc.T("Idle");
 
-  /// <summary>Action rows draw in ink and reserve no width for the idle legend;
-  /// other rows draw in the label colour.</summary>
-  public bool Action { get; set; }
+  // Type sizes and spacing, before deck scaling. The gap is the space between two tokens.
+  private const int VerbSize = 11;
+  private const int LegendSize = 10;
+  private const float PadUnits = 8f;
+  private const float GapUnits = 6f;
+
+  /// <summary>The token measurements at the current deck scale. The minimum size and the drawing
+  /// both read them, so the two cannot drift apart.</summary>
+  private readonly record struct Metrics(
+    int VerbFontSize, float VerbWidth,
+    string Legend, int LegendFontSize, float LegendWidth,
+    Vector2 ChipSize, float Pad, float Gap);
+
+  /// <summary>Action rows draw in ink and reserve no width for the idle legend, so they show it
+  /// only where it clears the verb; other rows draw in the label colour.</summary>
+  public bool Action
+  {
+    get => _action;
+    set
+    {
+      if (_action == value) { return; }
+      _action = value;
+      UpdateMinimumSize();
+      QueueRedraw();
+    }
+  }
 
   /// <summary>The verb, stored upper-case.</summary>
   public string Text
@@ -54,7 +78,8 @@
     }
   }
 
-  /// <summary>Lit while the window is open; together with Dim it adds the idle legend.</summary>
+  /// <summary>Lit while the window is open; together with Dim it adds the idle legend, or fades
+  /// the verb where the legend has no room.</summary>
   public bool Lit
   {
     get => _lit;
@@ -125,23 +150,39 @@
   private static float BarThickness =>
     DeckChrome.SelectionBarThickness(touch: true, AppTheme.Deck.S(1f));
 
+  private static Color Faded(Color color) => color with { A = color.A * IdleAlpha };
+
+  private Metrics Measure()
+  {
+    var verbFs = AppTheme.Deck.FontSize(VerbSize);
+    var legendFs = AppTheme.Deck.FontSize(LegendSize);
+    var legend = IdleWord;
+    return new Metrics(
+      VerbFontSize: verbFs,
+      VerbWidth: AppTheme.HudBoldFont.GetStringSize(_text,
+        HorizontalAlignment.Left, fontSize: verbFs).X,
+      Legend: legend,
+      LegendFontSize: legendFs,
+      LegendWidth: AppTheme.HudFont.GetStringSize(legend,
+        HorizontalAlignment.Left, fontSize: legendFs).X,
+      ChipSize: _hint.Length > 0 ? DeckChrome.ChipSize(_hint) : Vector2.Zero,
+      Pad: AppTheme.Deck.S(PadUnits),
+      Gap: AppTheme.Deck.S(GapUnits));
+  }
+
   public override Vector2 _GetMinimumSize()
   {
-    var font = AppTheme.HudBoldFont;
-    var fs = AppTheme.Deck.FontSize(11);
-    var pad = AppTheme.Deck.S(8f);
-    var width = font.GetStringSize(_text,
-      HorizontalAlignment.Left, fontSize: fs).X + 2f * pad;
+    var m = Measure();
+    var width = m.VerbWidth + 2f * m.Pad;
     if (_hint.Length > 0)
     {
-      // Reserves a 6-unit gap on each side of the chip.
-      width += DeckChrome.ChipSize(_hint).X + AppTheme.Deck.S(6f) * 2f;
-    }
-    // A second token, measured at idle weight and size so the width holds in every state.
-    if (!Action)
-    {
-      width += AppTheme.HudFont.GetStringSize(IdleWord,
-        HorizontalAlignment.Left, fontSize: AppTheme.Deck.FontSize(10)).X + AppTheme.Deck.S(6f);
+      // Reserves a gap on each side of the chip.
+      width += m.ChipSize.X + m.Gap * 2f;
+    }
+    // The legend's width is reserved whether or not it shows, so the width holds in every state.
+    if (!_action)
+    {
+      width += m.LegendWidth + m.Gap;
     }
     return new Vector2(Mathf.Ceil(width), Mathf.Ceil(AppTheme.Deck.S(24f)));
   }
@@ -150,6 +191,30 @@
   {
     var r = DeckChrome.Snap(this, new Rect2(Vector2.Zero, Size));
     var bar = BarThickness;
+    var m = Measure();
+
+    // Every token is placed before anything is drawn, because the verb's ink depends on whether
+    // the legend has room.
+    var baseline = Mathf.Round(
+      DeckChrome.CapCenteredBaseline(m.VerbFontSize, r.Position.Y, r.Size.Y));
+    var verbAt = new Vector2(Mathf.Round(r.Position.X + m.Pad), baseline);
+    var rightEdge = r.End.X - m.Pad;
+    var hardware = new Rect2();
+    if (_hint.Length > 0)
+    {
+      hardware = DeckChrome.Snap(this, new Rect2(
+        rightEdge - m.ChipSize.X,
+        r.Position.Y + (r.Size.Y - m.ChipSize.Y) * 0.5f,
+        m.ChipSize.X, m.ChipSize.Y));
+      // The legend's right edge moves left past the chip and a gap.
+      rightEdge = hardware.Position.X - m.Gap;
+    }
+    var legendAt = new Vector2(Mathf.Round(rightEdge - m.LegendWidth), baseline);
+
+    // The legend needs both Lit and Dim. Action rows reserve no width for it, so on them it must
+    // also clear the verb by a gap; other rows always have the room.
+    var showLegend = _lit && _dim
+      && (!_action || legendAt.X >= verbAt.X + m.VerbWidth + m.Gap);
 
     // The state is the bar, never a fill: hover frames the row and the hold adds lift.
     Color ink;
@@ -157,7 +222,9 @@
     {
       var logo = AppTheme.Deck.Green;
       DeckChrome.LitLegend(this, r, logo, bar, DeckChrome.BarEdge.Right);
-      ink = logo;
+      // A lit row stays fully green even when dimmed, as long as the legend tells the state.
+      // Without the legend the verb fades instead.
+      ink = _dim && !showLegend ? Faded(logo) : logo;
     }
     else
     {
@@ -166,9 +233,8 @@
         DeckChrome.Frame(this, r, Colors.Transparent, AppTheme.Deck.LineStrong);
       }
       var steady = Action ? AppTheme.Deck.Ink : AppTheme.Deck.Label;
-      // Only unlit rows fade. At full alpha, 1.0 × 0.45 gives 0.45. A lit row stays fully green
-      // even when dimmed.
-      ink = _dim ? steady with { A = steady.A * IdleAlpha } : steady;
+      // At full alpha, 1.0 × 0.45 gives 0.45.
+      ink = _dim ? Faded(steady) : steady;
     }
     // The lift is drawn over either state, lit or not.
     if (_held)
@@ -176,37 +242,17 @@
       DeckChrome.Frame(this, r, AppTheme.Deck.PressLift, Colors.Transparent);
     }
 
-    var font = AppTheme.HudBoldFont;
-    var fs = AppTheme.Deck.FontSize(11);
-    var pad = AppTheme.Deck.S(8f);
-    var baseline = DeckChrome.CapCenteredBaseline(fs, r.Position.Y, r.Size.Y);
-    DrawString(font, new Vector2(Mathf.Round(r.Position.X + pad), Mathf.Round(baseline)),
-      _text, HorizontalAlignment.Left, fontSize: fs, modulate: ink);
-
-    var rightEdge = r.End.X - pad;
+    DrawString(AppTheme.HudBoldFont, verbAt,
+      _text, HorizontalAlignment.Left, fontSize: m.VerbFontSize, modulate: ink);
     if (_hint.Length > 0)
     {
-      var chipSize = DeckChrome.ChipSize(_hint);
-      var hardware = DeckChrome.Snap(this, new Rect2(
-        rightEdge - chipSize.X,
-        r.Position.Y + (r.Size.Y - chipSize.Y) * 0.5f,
-        chipSize.X, chipSize.Y));
       DeckChrome.Chip(this, hardware, _hint, AppTheme.Deck.Unit);
-      // The legend's right edge moves left past the chip and a 6-unit gap.
-      rightEdge = hardware.Position.X - AppTheme.Deck.S(6f);
-    }
-
-    // The legend needs both Lit and Dim. Action rows reserve no width for it, so on them it can
-    // crowd the verb.
-    if (_lit && _dim)
+    }
+    if (showLegend)
     {
       // The idle legend, right-aligned before the chip.
-      var idleWord = IdleWord;
-      var idleFs = AppTheme.Deck.FontSize(10);
-      var idleFont = AppTheme.HudFont;
-      var idleWidth = idleFont.GetStringSize(idleWord, fontSize: idleFs).X;
-      DrawString(idleFont, new Vector2(Mathf.Round(rightEdge - idleWidth), Mathf.Round(baseline)),
-        idleWord, fontSize: idleFs, modulate: AppTheme.Deck.Unit);
+      DrawString(AppTheme.HudFont, legendAt,
+        m.Legend, fontSize: m.LegendFontSize, modulate: AppTheme.Deck.Unit);
     }
   }
 }
